A WiFi scan response can be left in a state that misleads whoever reads it. The access point count is taken from the payload as it stands, so a count above 16 sends readers past the last slot. A response constructed with addresses has no slot objects at all, so parsing gives a count with nothing behind it. A parse that fails midway is swallowed and keeps the new count. After parsing, the count should never exceed 16, both constructors should give usable slots, and an unreadable payload should report zero access points with blank slots.

The contract of this class is that ApNum tells a reader how many entries of AccessPoints are meaningful. The natural consumer is a loop from 0 up to ApNum that indexes AccessPoints. That is only safe if the count fits the array and every slot up to it has been read. The present parsing guarantees neither, and the gaps all come from treating the count as settled before anything else is known.

The first gap is the raw count. UpdateFromBinaryData assigns the first payload byte straight to ApNum, and a byte can hold anything up to 255, while AccessPoints has 16 slots. If the byte is 200, the present lines read all 16 slots correctly and still leave ApNum at 200. A reader looping to ApNum handles indexes 0 to 15 and then gets an IndexOutOfRangeException at index 16, far from the code that accepted the number.

The second gap is in construction. The field initializer creates an array of 16 null references, and only the parameterless constructor replaces them with AccessPoint objects. The constructor taking dstAddress and srcAddress has an empty body, so its slots stay null. Parsing into such an instance sets ApNum, touches AccessPoints[0].ssid, and raises a NullReferenceException that the empty catch hides.

With concrete values, take a payload whose count is 3 and whose first slot carries auth mode 3 and the RSSI byte 0xC4. An instance built with addresses ends today with ApNum equal to 3 and all 16 entries null. With the new lines the same payload gives ApNum 3, and the first slot has auth_mode 3 and rssi -60, exactly as an instance from the parameterless constructor does.

The third gap is the empty catch itself. Because the count is stored first, any failure later in the block leaves the new count beside slots that are partly new and partly from the previous parse, or still blank. Nothing tells the reader which is which. A failure here is probably rare once the slots always exist, since the buffer is presumably sized from the payload length given to the base constructor, but the state it leaves should still be truthful.

For the count I choose to lower it to MAX_ACCESS_POINT_NUM rather than treat the response as invalid. A sender that found more networks than fit would plausibly report the larger total, and the 16 slots in the payload are still good data. Dropping them would lose a usable scan over one byte. So 200 becomes 16, 16 stays 16, and 0 and 3 are untouched. I do the limiting where the payload is parsed and leave the ApNum setter alone, because the untrusted number comes from there and code that assigns the property should get back what it assigned.

For the slots I move the creation into the field initializer, through a small static helper, instead of copying the loop into the second constructor. In C#, instance field initializers run before the base constructor, so the slots exist even if a base constructor reaches an overridden parse method. Whether it does so would have to be checked, but this order makes the answer irrelevant. It also means that a constructor added later cannot forget the step, and the loop in the parameterless constructor has no purpose any more.

For failures I keep the method non-throwing. Removing the catch would be more direct, but callers presumably rely on a parse not raising, and that would be a much bigger shift than this problem needs. Instead the count is held in a local and published only after the last slot is read, and the catch sets ApNum to 0 and blanks each slot. Zero is the one value that cannot lead a reader into bad data. Restoring the previous scan is the alternative, but the fields would then describe a payload that BinaryData no longer holds.

Blanking happens in place through a Clear method on AccessPoint, so someone holding a reference to a slot sees it emptied instead of keeping a stale object. Clear gives ssid a fresh array of SSID_LENGTH chars, because ssid has a public setter and the array currently there might be of another length or null. The catch skips a null entry, since AccessPoints is a public field and the recovery path should not raise over an entry that somebody overwrote. A successful parse keeps writing into the existing objects as it does today.

Some things deliberately stay. Slots beyond the count are still read, so their contents remain available as before, and only the count decides what is meaningful. BinaryData is not rewritten either: a raw count of 200 remains in the buffer, and only the ApNum property shows 16. The reading order and the offsets are the same, which matters because the payload layout is fixed by the device.

As for users of the program, the service has a property called WiFiSearchResponse, but its type is WiFiSearchMessage, so those calls compile and behave as they do now. Which code constructs this class directly still has to be checked. Nothing public changes its name or signature, and AccessPoints remains a field. The comments that credit the default constructor with filling the slots become false, so they need rewording along with the summary of the parsing rules.

Tests should pin the boundaries: counts 0, 16, 17 and 255 give 0, 16, 16 and 16, with the last slot readable each time. The same payload parsed by an instance from each constructor should give equal slots, none of them null. For the failure path, a test can put a one-element array into the ssid of a later slot, parse, and expect ApNum 0, 33 zero chars in every ssid, and auth_mode and rssi at 0. A second parse of a good payload on that same instance should then succeed, which shows that the recovery leaves it usable.

@@ -2,7 +2,9 @@
  * Parses a WiFi scan response holding a count followed by 16 fixed-size access point slots.
  * OverWriteWith checks the payload length and copies the bytes, then UpdateFromBinaryData reads
  * the count and fills every slot's SSID, auth mode and RSSI in payload order. Slots beyond ApNum
- * are parsed as well, so callers use ApNum to know how many are meaningful.
+ * are parsed as well, so callers use ApNum to know how many are meaningful. A count larger than
+ * the number of slots is lowered to that number. A payload that cannot be read to the end leaves
+ * ApNum at 0 and every slot blank, so a parse never reports a slot that was not read.
  */
 using System;
 
@@ -28,6 +30,10 @@
 
         public const int WIFI_SEARCH_MESSAGE_BINARY_SIZE = AGRIBUS_NET_HEADER_SIZE + WIFI_SEARCH_MESSAGE_PAYLOAD_LENGTH + AGRIBUS_FOOTER_SIZE;
 
+        /// <summary>
+        /// Number of meaningful entries at the start of AccessPoints. Parsing never sets it above
+        /// 16, even when the payload claims more, and sets it to 0 when the payload cannot be read.
+        /// </summary>
         public byte ApNum { get; set; }
 
         public class AccessPoint
@@ -44,25 +50,50 @@
             /// </summary>
             public sbyte rssi { get; set; }
 
+            /// <summary>
+            /// Puts the slot back to its initial state. ssid gets a fresh array, because its setter
+            /// is public and the present array may have another length.
+            /// </summary>
+            internal void Clear()
+            {
+                ssid = new char[SSID_LENGTH];
+                auth_mode = 0;
+                rssi = 0;
+            }
+
         }
 
         /// <summary>
-        /// The default constructor fills all 16 slots, and UpdateFromBinaryData writes into those
-        /// existing objects.
+        /// All 16 slots are filled here, before any constructor body runs, so they exist whichever
+        /// constructor is used. UpdateFromBinaryData writes into those existing objects.
         /// </summary>
-        public AccessPoint[] AccessPoints = new AccessPoint[MAX_ACCESS_POINT_NUM];
+        public AccessPoint[] AccessPoints = CreateAccessPoints();
+
+        //------------------------------------------------------------------------
+        /// <summary>
+        /// Creates the slot array with a blank access point in every position.
+        /// </summary>
+        //------------------------------------------------------------------------
+        private static AccessPoint[] CreateAccessPoints()
+        {
+            AccessPoint[] accessPoints = new AccessPoint[MAX_ACCESS_POINT_NUM];
+            for (int i = 0; i < accessPoints.Length; i++)
+            {
+                accessPoints[i] = new AccessPoint();
+            }
+            return accessPoints;
+        }
 
 
         //------------------------------------------------------------------------
         public WiFiSearchResponse()
             : base(WIFI_SEARCH_MESSAGE_PAYLOAD_LENGTH)
         {
-            for (int i = 0; i < AccessPoints.Length; i++)
-            {
-                AccessPoints[i] = new AccessPoint();
-            }
         }
         //------------------------------------------------------------------------
+        /// <summary>
+        /// The slots are ready here as well, so a response built with addresses can be parsed into.
+        /// </summary>
         public WiFiSearchResponse(AddressEnum dstAddress, AddressEnum srcAddress)
             : base(WIFI_SEARCH_MESSAGE_PAYLOAD_LENGTH, MsgTypeEnum.WiFiSearch, MsgFuncEnum.Response, dstAddress, srcAddress)
         {
@@ -87,8 +118,8 @@
             {
                 int i = 0;
                 // The first payload byte is the access point count; i then moves through the
-                // payload one byte at a time.
-                ApNum = BinaryData[AGRIBUS_HEADER_PAYLOAD_OFFSET + i++];
+                // payload one byte at a time. The count is kept aside until every slot is read.
+                byte count = BinaryData[AGRIBUS_HEADER_PAYLOAD_OFFSET + i++];
                 // Slots are interleaved: slot j starts at offset 1 + 35 × j, with 33 SSID bytes
                 // followed by auth mode and RSSI.
                 for (int j = 0; j < MAX_ACCESS_POINT_NUM; j++)
@@ -100,8 +131,19 @@
                     AccessPoints[j].auth_mode = BinaryData[AGRIBUS_HEADER_PAYLOAD_OFFSET + i++];
                     AccessPoints[j].rssi = (sbyte)BinaryData[AGRIBUS_HEADER_PAYLOAD_OFFSET + i++];
                 }
+
+                // The payload carries only 16 slots, so a larger count still means 16 usable ones.
+                ApNum = Math.Min(count, (byte)MAX_ACCESS_POINT_NUM);
             }
-            catch { }
+            catch
+            {
+                // Some slots may be new and others old, so none of them is reported.
+                ApNum = 0;
+                foreach (AccessPoint accessPoint in AccessPoints)
+                {
+                    accessPoint?.Clear();
+                }
+            }
         }
         #endregion
 
